The two unit builders in this partial class repeat the same lookups over and over. Every clothing prop re-fetches and re-casts the shared "clothes" table: seven times for TheReJOrdist and thirty-five times for Dio. Each stand component is also added and then fetched twice more with GetComponent just to set its range and speed.

This makes the outfit lists hard to scan and easy to break when a prop is added or reordered. The cast-and-index failure behaviour is copied into dozens of lines.

I want each outfit written as a plain ordered list of prop names, and each stand component configured without repeated lookups. The props, their order, the component values and the exceptions thrown on bad data must all stay the same.

Today TheReJOrdist and 迪奥 both build their m_props arrays from array initializers. Every element has the form (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["SomeName"]. Each element indexes SDic by "clothes", applies an as cast to the dictionary type, and indexes the result by the prop name. The dynamic value is then converted to GameObject when it is stored in the array. TheReJOrdist does this seven times and 迪奥 thirty-five times. Only the string at the end differs from line to line, so the name that matters is buried at the end of a long repeated expression.

That matters here because the comments in both methods depend on index alignment. Element i of m_props pairs with element i of m_propData, and 迪奥's comments warn that moving a line without its entry detaches a prop from its offset and scale. When every line is the same sixty-odd characters followed by a name, it is hard to check a list of thirty-five against the numbered comments. The duplicated names, spooky_skullskull001 five times and spooky_horns001 three times, are especially hard to pick out.

The second repetition is in the stand component setup. TheReJOrdist calls AddComponent<远程替身使者>() and sets 替身 on the returned instance. It then calls GetComponent<远程替身使者>() twice, once to set 射程 and once to set 速度. 迪奥 does the same with 替身使者. The comment above each AddComponent ends by explaining that the later GetComponent calls depend on the component already being there. That comment describes a constraint the code creates for itself.

For the props, I'll add one private static method to the class. It takes the prop names as a params string array and returns a GameObject array in the same order. It fetches SDic["clothes"] once, applies the same as cast to Dictionary<string, dynamic>, allocates an array of names.Length, and fills slot i from the dictionary indexed by name i. Both m_props assignments then become a call with the names listed one per line. TheReJOrdist passes seven names and 迪奥 passes thirty-five, in exactly the order they appear now. I give it a name in the file's own style, 按名取衣服, which is unlikely to collide with members in the other partial files of STARTING. It touches no instance state, so static is enough.

I considered a simpler option: a local variable in each method holding the cast dictionary. That removes the repeated cast but still leaves every line as an indexer expression, and the failure handling would be spread across two methods. The helper keeps each list as bare names, which is what a reader compares against the m_propData comments. It also puts the lookup and its failure modes in one documented place. I also considered folding m_propData into the same helper. Those entries are real per-prop data, with colours, offsets and scales that differ from entry to entry, not repeated logic, so I leave them alone.

Failure behaviour has to match. If SDic has no "clothes" key, the present first element throws KeyNotFoundException, and the helper's single fetch throws the same. If the value under "clothes" is not a Dictionary<string, dynamic>, the present code gets null from the cast and throws NullReferenceException when indexing the first element. The helper gets null from its single cast and throws NullReferenceException at its first lookup. A missing prop name throws KeyNotFoundException in both versions.

A value that is not a GameObject fails in the runtime binder's conversion in both versions, because the assignment into a GameObject[] slot is the same implicit dynamic conversion the initializer performs. In every failing case, m_props is not assigned at all, both now and after the change. The array is fully built before the assignment in both forms, so a half-built outfit never lands on the blueprint.

Here is an example with TheReJOrdist. Currently, element 2 of m_props is produced by fetching SDic["clothes"], casting it, and indexing "Hoodie002", and the same fetch and cast run six more times for the other elements. After the change, the table is fetched and cast once, names[2] is "Hoodie002", and props[2] receives that same object. The resulting array has length 7 with Pirate_Hair004 first and wilnyl_Gloves001 last, as before.

For 迪奥, index 16 is "RockabillyHair002" and index 17 is "RockabillyHair002" again, both today and in the new list. Index 30 and 31 are both "spooky_skullskull001". The lengths stay 35, so the pairing with the thirty-five PropItemData entries, numbered 0 to 34, is untouched.

For the components, I keep the instance returned by AddComponent in a local and set 替身, 射程 and 速度 on it directly. The values are the same: "Bad Moon Rising" through the as cast, 替身数据库.射程A and 速A for TheReJOrdist, and "The World", 射程B and 速A for 迪奥. On a freshly pooled base object, GetComponent probably returns the very component just added, so the fields end up on the same object as before.

The only case where the two versions could differ is if the pooled base already carried a 远程替身使者 or 替身使者. Then GetComponent might return the older one and split the settings across two components. I think that is unlikely, and if it happens, putting all three settings on the new component is the sensible result. I rewrite the comment above each AddComponent so it no longer talks about lookups that must come after it.

Several things stay as they are: the weapon lookup for "Glock18", the particle material region in 迪奥, and the throwaway empty m_props and m_propData assignments before 迪奥's real outfit. They are separate concerns, and touching the empty assignments would change what a half-failed 迪奥 call leaves on the blueprint. The file header still holds, since lookups still go through SLMATool.SLMADic and SLMALoader.SDic. The TheReJOrdist clothing comment needs adjusting to mention the helper, and it must keep the warning about keeping m_props and m_propData in step.

Callers are unaffected. Plugin.cs calls TheReJOrdistAndBadMoonRising, another partial file calls 迪奥(), and neither signature changes. The new method is private, so nothing outside the class can depend on it. No public name is renamed, and the stored DatabaseIDs, pool names and blueprint names are untouched.

A test should pin down that after building both units, m_props for "TheReJOrdist" holds exactly the seven named clothes in order. The one for "Dio" should hold the thirty-five names in order, including each duplicate at its index, and each m_props length should equal its m_propData length. It should also check that the base object of each carries exactly one stand component, with 射程 and 速度 matching the database values and 替身 pointing at the expected blueprint. Finally, a test that removes one prop name from the clothes table should still see KeyNotFoundException, with m_props left as it was before the call.

@@ -45,14 +45,14 @@
                 // copy.
                 SLMATool.CreateUnit("Stand-Bad Moon Rising", null).UnitBase = 替身使者B;
                 // Adds 远程替身使者 and points its 替身 field at the "Bad Moon Rising" blueprint; 迪奥 adds
-                // 替身使者 instead. The next two lines look the component up again with GetComponent,
-                // so this AddComponent must come before them, or those lookups would return null
-                // and the assignments would throw.
-                替身使者B.AddComponent<远程替身使者>().替身 = SLMATool.SLMADic["Bad Moon Rising"] as UnitBlueprint;
+                // 替身使者 instead. The instance returned by AddComponent is kept and configured
+                // directly, so no further GetComponent lookup is needed.
+                远程替身使者 远程组件B = 替身使者B.AddComponent<远程替身使者>();
+                远程组件B.替身 = SLMATool.SLMADic["Bad Moon Rising"] as UnitBlueprint;
                 // 射程A and 速A are read from 替身数据库. 迪奥 uses 射程B together with the same 速A, so a
                 // change to 速A affects both units while the two range values stay separate.
-                替身使者B.GetComponent<远程替身使者>().射程 = 替身数据库.射程A;
-                替身使者B.GetComponent<远程替身使者>().速度 = 替身数据库.速A;
+                远程组件B.射程 = 替身数据库.射程A;
+                远程组件B.速度 = 替身数据库.速A;
                 // Installs the configured object as this blueprint's base, replacing the UnitBase
                 // that was read when the unit was created. From here on, "TheReJOrdist" and
                 // "Stand-Bad Moon Rising" both refer to 替身使者B.
@@ -69,19 +69,19 @@
                 // becomes null and the indexer then throws a NullReferenceException. A missing
                 // "Glock18" key throws KeyNotFoundException.
                 替身B.LeftWeapon = (SLMALoader.SDic["weapons"] as Dictionary<string, dynamic>)["Glock18"];
-                // Seven clothing props, each pulled from the "clothes" table by name in the same
-                // way as the weapon lookup. Element i here pairs with element i of m_propData
-                // below, where a comment names each prop, so adding, removing or reordering a prop
-                // here needs the same change there.
-                替身B.m_props = new GameObject[] {
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Pirate_Hair004"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["DorkyHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Hoodie002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Western_pants002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["LongShirt001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Western_shoes001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["wilnyl_Gloves001"],
-            };
+                // Seven clothing props, looked up by name in the "clothes" table through
+                // 按名取衣服, which casts the table the same way as the weapon lookup and returns
+                // the props in the order listed. Element i here pairs with element i of
+                // m_propData below, where a comment names each prop, so adding, removing or
+                // reordering a prop here needs the same change there.
+                替身B.m_props = 按名取衣服(
+                    "Pirate_Hair004",
+                    "DorkyHair001",
+                    "Hoodie002",
+                    "Western_pants002",
+                    "LongShirt001",
+                    "Western_shoes001",
+                    "wilnyl_Gloves001");
                 // One PropItemData per prop, in the same order as m_props. Within each entry,
                 // m_colors and m_isTeamColor have the same length: one slot for Pirate_Hair004,
                 // two for DorkyHair001 and three for Western_pants002. Every team flag is false.
@@ -191,6 +191,24 @@
         public void TheReJOrdistAndBadMoonRising()
         {
             BadMoonRising(); TheReJOrdist();   
+        }
+
+        /// <summary>
+        /// Looks up each named prop in the shared "clothes" table and returns them in the order
+        /// given, so element i of the result is the prop named by 名字[i]. The table is fetched and
+        /// cast once per call. If the stored value is not a string-keyed dictionary of dynamic
+        /// values, the cast gives null and the first lookup throws a NullReferenceException; a
+        /// missing "clothes" entry or prop name throws KeyNotFoundException.
+        /// </summary>
+        private static GameObject[] 按名取衣服(params string[] 名字)
+        {
+            Dictionary<string, dynamic> 衣服表 = SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>;
+            GameObject[] 道具 = new GameObject[名字.Length];
+            for (int i = 0; i < 名字.Length; i++)
+            {
+                道具[i] = 衣服表[名字[i]];
+            }
+            return 道具;
         }
 
         /// <summary>
@@ -216,12 +234,13 @@
                 // Every edit made below to 替身使者A therefore also shows through it.
                 SLMATool.CreateUnit("Stand-The world", null).UnitBase = 替身使者A;
                 // Needs a UnitBlueprint stored under "The World" in SLMADic; with any other value,
-                // the as cast leaves 替身 null. The two lines that follow fetch this component
-                // again, so it has to be added first.
-                替身使者A.AddComponent<替身使者>().替身 = SLMATool.SLMADic["The World"] as UnitBlueprint;
+                // the as cast leaves 替身 null. The added component is kept and configured
+                // directly rather than fetched again.
+                替身使者 使者组件A = 替身使者A.AddComponent<替身使者>();
+                使者组件A.替身 = SLMATool.SLMADic["The World"] as UnitBlueprint;
                 // Uses 射程B where TheReJOrdist uses 射程A. The speed comes from the shared 速A.
-                替身使者A.GetComponent<替身使者>().射程 = 替身数据库.射程B;
-                替身使者A.GetComponent<替身使者>().速度 = 替身数据库.速A;
+                使者组件A.射程 = 替身数据库.射程B;
+                使者组件A.速度 = 替身数据库.速A;
                 #region 红蓝手
                 // Writes child 3 of the base object to the Unity log as a warning. The whole
                 // region assumes the base object has at least four children and that child 3 has
@@ -270,44 +289,42 @@
                 // times and spooky_skullskull001 five times. Each copy is placed separately by the
                 // entry at its own index, so moving one line here without its entry detaches the
                 // copy from its offset and scale.
-                替身A.m_props = new GameObject[]
-                {
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Asia_Pants003"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Asia_Shoes001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["TankTop001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Pirate_Jacket001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Medieval_Archer_Glove001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["western_ammobelt002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Viking_Belt001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Viking_Belt002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Viking_Belt002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Ancient_Minotaur_Belt"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Asia_Mask001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["misc_egyptiancollar002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["legacy_superpeasant_hair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["legacy_superpeasant_hair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["SpawnEyes_SuperPeasant"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Viking_Hair003"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["RockabillyHair002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["RockabillyHair002"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["CrazyHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Cp_good_cleric_hair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["Cp_good_cleric_hair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["PompadourHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["DadHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["RockabillyHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["RockabillyHair001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["good_smitepriest_hat001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_skullskull001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_horns001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_skullskull001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["western_beard006"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_skullskull001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_skullskull001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_horns001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_skullskull001"],
-                (SLMALoader.SDic["clothes"] as Dictionary<string, dynamic>)["spooky_horns001"],
-                };
+                替身A.m_props = 按名取衣服(
+                    "Asia_Pants003",
+                    "Asia_Shoes001",
+                    "TankTop001",
+                    "Pirate_Jacket001",
+                    "Medieval_Archer_Glove001",
+                    "western_ammobelt002",
+                    "Viking_Belt001",
+                    "Viking_Belt002",
+                    "Viking_Belt002",
+                    "Ancient_Minotaur_Belt",
+                    "Asia_Mask001",
+                    "misc_egyptiancollar002",
+                    "legacy_superpeasant_hair001",
+                    "legacy_superpeasant_hair001",
+                    "SpawnEyes_SuperPeasant",
+                    "Viking_Hair003",
+                    "RockabillyHair002",
+                    "RockabillyHair002",
+                    "CrazyHair001",
+                    "Cp_good_cleric_hair001",
+                    "Cp_good_cleric_hair001",
+                    "PompadourHair001",
+                    "DadHair001",
+                    "RockabillyHair001",
+                    "RockabillyHair001",
+                    "good_smitepriest_hat001",
+                    "spooky_skullskull001",
+                    "spooky_horns001",
+                    "spooky_skullskull001",
+                    "western_beard006",
+                    "spooky_skullskull001",
+                    "spooky_skullskull001",
+                    "spooky_horns001",
+                    "spooky_skullskull001",
+                    "spooky_horns001");
                 // Entries pair with m_props by index, and each one sets colours, team flags, a
                 // position offset and a scale. Paired copies sit on opposite sides through signs.
                 // RockabillyHair002 at 16 has offset x -0.041 and scale x 0.399, and at 17 it has
